A profile keeps a list of blocked players, but all it offers is the bare list. Any code that blocks, unblocks or checks a player has to search it by hand, and nothing stops the same player being entered twice or the owner blocking themselves. The profile should answer these questions itself, by player id, with at most one entry added per player. Direct use of the list must keep working.

BanList is a getter that returns the banList field itself, so every rule about blocking is left to whoever holds the list. Callers do add to it directly, with a PlayerBlockModel carrying a PlayerId and a PlayerCallsign. A plain list accepts anything: adding p-9 as "Griefer" twice gives two entries, and removing one of them leaves p-9 blocked. Checking a player means writing a search over PlayerId each time, and it is easy to compare the callsign by mistake, although Callsign on a profile can be set and so is no stable key.

I want three operations on the profile: IsBlocked, BlockPlayer and UnblockPlayer, all keyed on the player id. They belong next to SetUnlock, which already is a small named operation on profile state. Making BanList read-only or returning a copy would enforce the rules harder, but it would break callers that add to the list today, so the property keeps its type and its behaviour and only gains a comment pointing to the new methods. A dictionary keyed by id would rule out duplicates too, but the list is very probably what gets saved, and changing its shape is not worth the risk to existing profiles.

BlockPlayer refuses an empty id, because such an entry identifies nobody, and refuses the profile's own ID. When the player is already blocked, the entry found is replaced with one holding the callsign given now, so a renamed player shows up under the current name. I replace the entry instead of changing it in place, which assumes PlayerBlockModel carries nothing beyond the id and callsign; that still has to be checked. The return value is true only for a newly blocked player, so a caller can tell whether the number of entries grew.

With the new methods, BlockPlayer("p-9", "Griefer") on an empty list returns true and leaves one entry. A second call with "p-9" and "Renamed" returns false and leaves one entry, now called "Renamed". UnblockPlayer("p-9") then returns true and IsBlocked("p-9") is false, while a second unblock returns false. Since direct adds remain possible, a list may already hold duplicates; UnblockPlayer therefore uses RemoveAll, so that one call really lifts the block. BlockPlayer does not tidy such duplicates up, it only refreshes the first one.

Tests should pin down the repeated block with a changed callsign, the refusal of an empty id and of the own ID, and unblocking when the list was filled with two entries for the same id through BanList. None of the methods saves anything or publishes a message: they change the list in memory, as a direct add does, and storing the profile stays with the caller. Id comparison is the ordinary case-sensitive string equality, so ids must be passed exactly as they were received.

@@ -160,6 +160,10 @@
             set { this.multiplayerHeraldry = value; }
         }
 
+        /// <summary>
+        /// The blocked players. Prefer BlockPlayer, UnblockPlayer and IsBlocked: the list itself
+        /// does not keep a player from being entered twice.
+        /// </summary>
         public List<PlayerBlockModel> BanList
         {
             get { return this.banList; }
@@ -175,6 +179,39 @@
         public void SetUnlock(BackerUnlockDef unlock)
         {
             this.backerUnlock = unlock;
+        }
+
+        /// <summary>Whether this profile has blocked the player with the given id.</summary>
+        public bool IsBlocked(string playerId)
+        {
+            return this.banList.FindIndex(b => b.PlayerId == playerId) >= 0;
+        }
+
+        /// <summary>
+        /// Blocks a player; one already blocked only gets the callsign given now. An empty id and the
+        /// profile's own ID are refused. Returns true if the player was not blocked before.
+        /// </summary>
+        public bool BlockPlayer(string playerId, string playerCallsign)
+        {
+            if (string.IsNullOrEmpty(playerId) || playerId == this.id)
+            {
+                return false;
+            }
+            PlayerBlockModel block = new PlayerBlockModel { PlayerId = playerId, PlayerCallsign = playerCallsign ?? string.Empty };
+            int index = this.banList.FindIndex(b => b.PlayerId == playerId);
+            if (index >= 0)
+            {
+                this.banList[index] = block;
+                return false;
+            }
+            this.banList.Add(block);
+            return true;
+        }
+
+        /// <summary>Lifts the block on a player. Returns true if the player was blocked.</summary>
+        public bool UnblockPlayer(string playerId)
+        {
+            return this.banList.RemoveAll(b => b.PlayerId == playerId) > 0;
         }
 
         /// <summary>Online state of this session; not saved.</summary>
